A table can only be sorted by one column at a time. Rows that tie on that column always fall back to the order in which they were supplied, and clicking a second title discards the first sort, so nobody can group by team and rank by rating inside each team.

Let users Shift-click further titles to break ties. Shift-clicking such a title again should reverse it, and a third time drop it; on the leading title it only reverses. With several columns active, titles should show their precedence. Plain clicks, caller-supplied sorts and single-column arrows must behave as they do now.

The whole sort state today is one integer and one boolean, _sortCol and _asc. Sorted turns them into a single OrderBy or OrderByDescending over _rows, and Titles paints an arrow on the one column whose index equals _sortCol. Nothing in that state can say "this column first, then that one", so the limit is in the representation and not just in the click handling.

One might hope that stable ordering already gives a way round it: click the minor column first, then the major one. It does not work here, because Sorted always starts from _rows, the order the caller gave, and never from what is on screen. The earlier click leaves no trace once _sortCol moves to another column. The more repeated values a column has, the more its ties are settled by supply order, which means little to the person reading the table.

A small example shows it. I take three rows in supplied order: A with team 1 and rating 65, B with team 2 and rating 80, C with team 1 and rating 70. Column 0 is the team, declared with DescFirst false, and column 1 is the rating with DescFirst true. A click on column 0 gives A, C, B, since A and C tie and keep their given order. Clicking column 1 after that, with or without Shift, sets _sortCol to 1 and _asc to false and gives B, C, A. The grouping by team is gone.

With an ordered list of levels, the same Shift-click on column 1 keeps the ascending team level and appends a descending rating level. The order becomes C, A, B: team 1 first with 70 ahead of 65, then team 2. The titles end in " ▲1" and " ▼2", so the reader can tell which column leads.

I replace the two fields with one list of column and direction pairs, in order of precedence. The file already keeps such a short tuple list for its link columns, so the form is familiar. I prefer this to keeping _sortCol and _asc and adding a second pair for a tie-breaker, because that would duplicate every condition and still stop at two columns. An empty list takes over the role of -1.

I also consider ordering from the current display order instead of from _rows, which would make the click-minor-then-major trick work without a modifier. I reject it because it changes what a plain click yields: the result would depend on click history, and the tie order people get today would shift silently. Shift is a common convention for extending a sort, and it leaves the plain gesture alone.

The title signal hands the handler a column and a mouse button and nothing about modifiers, so the handler has to ask Input whether Shift is down at the moment the signal arrives. The delay between the click and the signal is probably negligible, but it is worth trying by hand in the running game, since a key released very early could turn an extension into a plain click.

A plain click then does what it does today, stated for a list. If the clicked column leads, its direction flips; otherwise the sort starts in the direction DescFirst implies. Either way the list is reduced to that single level. That gives a quick way back from a complicated sort, and with only one level present the outcome is the same as the present branch.

The Shift gesture needs a way to add, reverse and remove. A column not yet in the list is appended in its starting direction. A second Shift-click reverses it, and a third removes it, because by then its direction differs from the starting one. In the example, the rating title goes from " ▼2" to " ▲2" and then to no mark, and the team title returns to a bare " ▲". The leading level is the exception: it only flips, since dropping it would promote a tie-breaker to the lead without anyone asking. Shift-clicking on an unsorted table simply creates the first level, as a plain click would.

SetRows needs care because callers steer sorting through it. A supplied column still replaces whatever was there, so it clears the list and adds one level. The direction expression stays the same and is evaluated first, so a bad index with no explicit direction still fails on the column lookup. A negative column with an explicit direction means unsorted today, so it has to leave the list empty. With no column given, the list is untouched, and a refresh therefore keeps the tie-breakers as well as the leading sort.

There is also the case of an index beyond the current columns. Sorted ignores such a _sortCol today and returns the rows as given, while the stored value survives. I keep both halves by filtering when the levels are read, not when they are stored. The Shift path does discard those out-of-range levels first, because otherwise an invisible leader could sit at position 0 and the visible leading column would be treated as removable.

Sorted and Titles should read the same filtered view, so that the numbers always match the ordering in force. That view is empty when Sortable is false, which preserves both present results: rows in given order and no arrows. The player dialog builds a table with Sortable off, so this is a live case. The number appears only when more than one level is active; a single sort keeps exactly the arrow text it has now. The cost is one more character in the title, and on very narrow columns it is worth checking by eye that it still fits.

For the ordering itself, the first level uses OrderBy or OrderByDescending and the later ones ThenBy or ThenByDescending, all on the same Keys entries. LINQ keeps that chain stable, so rows equal on every level still fall back to supply order. Each row now needs a key for every active column, which is the existing requirement applied per level. SortBy's choice between moving items and rebuilding them does not depend on how many levels exist, so I leave that condition alone.

A test should pin the three-row example through all its steps: the plain click, the extension, the reversal and the removal, checking both row order and title text each time. It should also check that a plain click on the rating column from a two-level sort leaves one level and one unnumbered arrow, that SetRows with a column discards the extra levels while SetRows without one keeps them, and that column -1 with an explicit direction returns the supplied order. A last case with Sortable false should show that neither kind of click changes anything.

@@ -5,7 +5,8 @@
  * the existing tree items (Reorder) or rebuilds them (Render). Two dictionaries map rows to items
  * and back, and each item stores its row Id as column-0 metadata, which the selection, activation
  * and link code reads. In sliced mode, rows are added over several frames in _Process under a time
- * budget.
+ * budget. A title click with Shift held adds that column as a further sort level, which orders the
+ * rows that tie on the levels before it.
  */
 using System.Linq;
 
@@ -119,10 +120,12 @@
     private System.Collections.Generic.List<Column> _cols = new System.Collections.Generic.List<Column>();
     private System.Collections.Generic.List<Row> _rows = new System.Collections.Generic.List<Row>();
     /// <summary>
-    /// -1 means unsorted, in which case Sorted returns the rows in the order they were given.
-    /// </summary>
-    private int _sortCol = -1;
-    private bool _asc;
+    /// Sort levels in order of precedence: the first orders all rows, and each later one orders
+    /// only the rows that tie on every level before it. No column appears twice. An empty list
+    /// means unsorted, in which case Sorted returns the rows in the order they were given.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(int Col, bool Asc)> _sort =
+      new System.Collections.Generic.List<(int Col, bool Asc)>(2);
     /// <summary>
     /// SetLink replaces an existing entry for the same column, so each column has at most one
     /// target.
@@ -166,7 +169,9 @@
       this.SizeFlagsVertical = global::Godot.Control.SizeFlags.ExpandFill;
       this.ScrollHorizontalEnabled = true;
       // The title click passes the column index to SortBy and ignores the mouse-button argument.
-      this.ColumnTitleClicked += (col, _) => this.SortBy((int)(col));
+      // The signal carries no modifiers, so the Shift state is read from Input when it arrives.
+      this.ColumnTitleClicked += (col, _) =>
+        this.SortBy((int)(col), global::Godot.Input.IsKeyPressed(global::Godot.Key.Shift));
       this.ItemActivated += () =>
       {
         global::Godot.TreeItem sel = this.GetSelected();
@@ -301,16 +306,19 @@
       }
     }
     /// <summary>
-    /// With sortCol but no asc, DescFirst sets the direction, and true means descending. With
-    /// sortCol null the previous sort is kept. The list reference itself is stored.
+    /// With sortCol but no asc, DescFirst sets the direction, and true means descending. A given
+    /// sortCol replaces all sort levels with that one, and a negative one with asc set leaves the
+    /// table unsorted. With sortCol null every previous level is kept. The list reference itself is
+    /// stored.
     /// </summary>
     public void SetRows(System.Collections.Generic.List<Row> rows, int? sortCol = null, bool? asc = null)
     {
       this._rows = rows;
       if(sortCol != null)
       {
-        this._sortCol = sortCol.Value;
-        this._asc = asc ?? !this._cols[sortCol.Value].DescFirst;
+        bool dir = asc ?? !this._cols[sortCol.Value].DescFirst;
+        this._sort.Clear();
+        if(sortCol.Value >= 0) this._sort.Add((sortCol.Value, dir));
       }
       this.Render();
     }
@@ -340,15 +348,15 @@
       this.SetProcess(this.IsInsideTree());
     }
     /// <summary>
-    /// Clicking the current column flips the direction; a new column starts in its DescFirst
-    /// direction. When no fill is pending and every row already has an item, items are moved
+    /// A plain click restarts the sort on col, while extend changes only the level of col and keeps
+    /// the others. When no fill is pending and every row already has an item, items are moved
     /// instead of rebuilt.
     /// </summary>
-    private void SortBy(int col)
+    private void SortBy(int col, bool extend)
     {
       if(!this.Sortable) return;
-      if(col == this._sortCol) this._asc = !this._asc;
-      else { this._sortCol = col; this._asc = !this._cols[col].DescFirst; }
+      if(extend) this.ExtendSort(col);
+      else this.RestartSort(col);
       if(this._fill == null && this._itemOf.Count == this._rows.Count && this._rows.Count > 0)
       {
         this.Reorder();
@@ -357,23 +365,78 @@
       this.Render();
     }
     /// <summary>
-    /// Each row needs a key at index _sortCol. LINQ ordering is stable, so rows with equal keys
-    /// keep their given order.
+    /// Leaves col as the only sort level. The leading column flips its direction; any other column
+    /// starts in its DescFirst direction.
+    /// </summary>
+    private void RestartSort(int col)
+    {
+      bool leads = this._sort.Count > 0 && this._sort[0].Col == col;
+      bool asc = leads ? !this._sort[0].Asc : !this._cols[col].DescFirst;
+      this._sort.Clear();
+      this._sort.Add((col, asc));
+    }
+    /// <summary>
+    /// A column without a level is appended in its DescFirst direction. Repeating the click flips
+    /// that level, and the click after that removes it. The leading level only ever flips, so a
+    /// tie-breaker is never promoted by accident.
+    /// </summary>
+    private void ExtendSort(int col)
+    {
+      // A level beyond the current columns orders nothing, so it must not count as the leading one.
+      this._sort.RemoveAll(s => s.Col >= this._cols.Count);
+      bool start = !this._cols[col].DescFirst;
+      int at = this._sort.FindIndex(s => s.Col == col);
+      if(at < 0) this._sort.Add((col, start));
+      else if(at == 0 || this._sort[at].Asc == start) this._sort[at] = (col, !this._sort[at].Asc);
+      else this._sort.RemoveAt(at);
+    }
+    /// <summary>
+    /// The levels that apply right now: none when the table is not Sortable, and none for a column
+    /// index beyond the current columns. Sorted and Titles both read this, so marks match the order.
+    /// </summary>
+    private System.Collections.Generic.List<(int Col, bool Asc)> Levels()
+    {
+      if(!this.Sortable) return new System.Collections.Generic.List<(int Col, bool Asc)>();
+      return this._sort.Where(s => s.Col < this._cols.Count).ToList();
+    }
+    /// <summary>
+    /// Each row needs a key at the index of every active level. LINQ ordering is stable, so rows
+    /// with equal keys on all levels keep their given order.
     /// </summary>
     private System.Collections.Generic.IEnumerable<Row> Sorted()
     {
-      if(!this.Sortable || this._sortCol < 0 || this._sortCol >= this._cols.Count)
-        return this._rows;
-      return this._asc ?
-        this._rows.OrderBy(r => r.Keys[this._sortCol]) :
-        this._rows.OrderByDescending(r => r.Keys[this._sortCol]);
-    }
+      System.Linq.IOrderedEnumerable<Row> ordered = null;
+      foreach(var (col, asc) in this.Levels())
+      {
+        if(ordered == null)
+          ordered = asc ?
+            this._rows.OrderBy(r => r.Keys[col]) :
+            this._rows.OrderByDescending(r => r.Keys[col]);
+        else
+          ordered = asc ?
+            ordered.ThenBy(r => r.Keys[col]) :
+            ordered.ThenByDescending(r => r.Keys[col]);
+      }
+      if(ordered == null) return this._rows;
+      return ordered;
+    }
+    /// <summary>
+    /// A single sort level shows only its arrow. With several, each arrow is followed by the
+    /// level's precedence, counted from 1.
+    /// </summary>
     private void Titles()
     {
+      var levels = this.Levels();
       for(int i = 0; i < this._cols.Count; i++)
       {
-        string arrow = this.Sortable && i == this._sortCol ? (this._asc ? " ▲" : " ▼") : "";
-        this.SetColumnTitle(i, this._cols[i].Title + arrow);
+        string mark = "";
+        int at = levels.FindIndex(s => s.Col == i);
+        if(at >= 0)
+        {
+          mark = levels[at].Asc ? " ▲" : " ▼";
+          if(levels.Count > 1) mark += (at + 1).ToString();
+        }
+        this.SetColumnTitle(i, this._cols[i].Title + mark);
       }
     }
     /// <summary>
